The description file lookup for a device only succeeds when the DD folder holds a file for exactly the device's own revision. A device that is one revision newer than the installed files gets an empty path, even though a file for the same device type and a slightly older revision lies right there and would often serve. Let a program opt in to getting the nearest earlier revision in that case, never a later one, and let it tell which revision a returned path is for. Without opting in, the lookup must behave exactly as it does today.

FindDDfilePath builds a single search pattern from the expanded device type in four hex digits and the device revision in two, and hands back the first match or an empty string. The revision is part of the pattern, so the lookup is all or nothing: either a file for that exact revision exists, or the caller learns nothing. An empty result does not distinguish a device type that is wholly unknown from one whose installed files are merely a revision behind.

That second case is the one worth serving. Field devices get new firmware more often than a program's folder gets new description files, and a later device revision normally keeps the commands and variables of the earlier ones. A description that is slightly too old is therefore usually useful, if incomplete. The reverse does not hold: a description for a later revision may mention commands the device has never heard of. So the search should only look downwards from the device's revision, and it should stop at the closest one.

I do not want to make this the default. PollingForm creates a HartDDDevice and takes FindDDfilePath at its word, and it probably treats an empty answer as the absence of a description. Handing it a file of another revision without being asked would change what it gets today. A boolean property on the device, false unless set, keeps the parameterless call as it is and lets a program that understands the trade-off choose the wider search. I call it AcceptEarlierDDRevision, since that says which direction is allowed.

A caller that opts in also needs to know when it has been given a substitute, for instance to warn the operator. I could remember the revision of the last file found on the device, but that leaves state which goes stale after another search. The file name already carries the answer, so a static GetDDfileRevision that reads it from a path is simpler, and the search itself needs the same parsing. It returns -1 when the name does not follow the scheme, which includes the empty path the lookup gives when nothing is found.

The exact search stays first and untouched, so a device whose own file is present gets the same files[0] whether or not the property is set. Only when that search comes back empty and the property is on do I list the files of the device type with any two characters in the revision position, and keep the highest revision that is below the device's.

Take expanded device type 0x0037 at revision 5, with 003703.bin, 003704.bin and 003706.bin in the folder. Today the pattern is 003705.*, nothing matches, and the result is an empty string. With the property left alone that remains so. With it set, revisions 3 and 4 qualify, 6 is rejected because it is not below 5, and the path of 003704.bin comes back; GetDDfileRevision on that path gives 4. If the device is at revision 4 instead, the exact pattern 003704.* matches and the property plays no part.

The names need some care. The revision is hexadecimal, so it has to be parsed as such: 00370A is revision 10 and must rank above 003709. I parse with AllowHexSpecifier, which brings in System.Globalization and accepts neither signs nor blanks. The question mark wildcard can match fewer characters than expected on some platforms, so the length of the name is checked rather than trusted. I cut the name at the first dot instead of using the last extension, because the exact pattern also accepts something like 003703.old.bin, and both searches should agree on what counts as a file for revision 3.

A few limits follow from this. A name such as 0037ZZ.bin yields -1 and is passed over, while a genuine revision 0 file is still eligible because the comparison starts from -1. A device at revision 0 has nothing earlier and gets the empty string. When two files share the best revision, the first one listed wins, as loosely as the exact search already decides. The summary on FindDDfilePath promises emptiness whenever the exact file is missing, so it has to mention the property.

Tests should pin down that the default still returns an empty string with only 003704 present for revision 5, that opting in returns it, that a lone 003706 is never returned, that an exact file beats an earlier one, and that 0A outranks 09. The revision reader deserves its own checks for an ordinary path, an empty one and a name that is not hex.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ALVENEX.FieldBus.HART;
 using ALVENEX.FieldBus.HART.Device;
@@ -17,6 +18,10 @@
         /// <summary>The folder beside the program that holds device description files.</summary>
         public const string DDFolderName = "DD";
 
+        // Hex digits of the expanded device type and of the revision in the name of a description file.
+        private const int DDTypeDigits = 4;
+        private const int DDRevisionDigits = 2;
+
         private readonly List<Param> paramList = new List<Param>();
 
         public HartDDDevice(Hart hart, UniqueIdentifier uniqIdentifier)
@@ -32,6 +37,13 @@
 
         /// <summary>The root menu: ProcessMenu, SetupMenu, ServiceMenu and DeviceInfoMenu below it.</summary>
         public HartMenu Menu { get; private set; }
+
+        /// <summary>
+        /// Whether FindDDfilePath may give the description of the nearest earlier revision of the device type
+        /// when there is none of the device's own revision. False unless set; GetDDfileRevision tells which
+        /// revision the file found is for.
+        /// </summary>
+        public bool AcceptEarlierDDRevision { get; set; }
 
         public Param FindParam(string name)
         {
@@ -65,14 +77,44 @@
 
         /// <summary>
         /// The description file of this device type and revision in the DD folder beside the program
-        /// (named by the expanded device type and the revision in hex, e.g. 003703.*); empty when there is none.
+        /// (named by the expanded device type and the revision in hex, e.g. 003703.*). When there is none, the
+        /// file of the nearest earlier revision if AcceptEarlierDDRevision is set; otherwise empty.
         /// </summary>
         public string FindDDfilePath()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DDFolderName);
             if (!Directory.Exists(folder)) return string.Empty;
             string[] files = Directory.GetFiles(folder, string.Format("{0:X4}{1:X2}.*", IdentifierInfo.ExpandedDeviceType, IdentifierInfo.DeviceRevision));
-            return files.Length > 0 ? files[0] : string.Empty;
+            if (files.Length > 0) return files[0];
+            return AcceptEarlierDDRevision ? FindEarlierDDfilePath(folder) : string.Empty;
+        }
+
+        /// <summary>The file of the highest revision below the device's own; empty when there is none.</summary>
+        private string FindEarlierDDfilePath(string folder)
+        {
+            string found = string.Empty;
+            int foundRevision = -1;
+            foreach (string file in Directory.GetFiles(folder, string.Format("{0:X4}??.*", IdentifierInfo.ExpandedDeviceType)))
+            {
+                int revision = GetDDfileRevision(file);
+                if (revision <= foundRevision || revision >= IdentifierInfo.DeviceRevision) continue;
+                found = file;
+                foundRevision = revision;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The device revision a description file is for, read from its name (3 for 003703.*); -1 when the
+        /// name does not carry one.
+        /// </summary>
+        public static int GetDDfileRevision(string path)
+        {
+            string name = Path.GetFileName(path).Split('.')[0];
+            if (name.Length != DDTypeDigits + DDRevisionDigits) return -1;
+            int revision;
+            bool isHex = int.TryParse(name.Substring(DDTypeDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out revision);
+            return isHex ? revision : -1;
         }
     }
 }
